Pictures with transparency come out wrong when they are stored. A logo or product cut-out with a see-through background is saved as a JPEG in which that background turns black, or whatever colour happens to sit under the transparent pixels, and soft edges turn hard and jagged. Picked pictures with transparency should look as they do on a white page, in both the full-size and the thumbnail rendition. Opaque pictures, camera captures, rendition sizes, and the rule that an unreadable picture gives no result must stay as they are.

The stream overload of Prepare asks the decoder for a Bgra8 bitmap with BitmapAlphaMode.Ignore and hands the result straight to PrepareAsync. Ignore does not blend anything. It keeps the colour bytes stored in each pixel and treats the fourth byte as meaningless. For a photo that is right, but for a PNG logo it throws away the one piece of information that says which pixels are supposed to show.

Both renditions are JPEGs, and JPEG has no alpha channel, so some colour has to end up where the picture is see-through. Nobody chooses that colour today. It is whatever the exporting program left in the hidden pixels, which is very often zero in all three channels, hence black. Soft edges suffer too, because a half-covered pixel is written at its full colour and the smooth outline becomes a staircase.

Two example pixels make this concrete. A fully transparent pixel stored as blue 0, green 0, red 0, alpha 0 reaches the encoder today as pure black. Laid over white it becomes 255 in each channel. A pure red edge pixel with alpha 128 reaches the encoder today as red 255, green 0, blue 0, as if it were solid. In premultiplied form its red is 128, and adding the 127 of white that shows through gives red 255, green 127, blue 127, the pink that a viewer on a white page would display.

White is the backdrop I want. Product cut-outs are normally prepared for a white page, and dark logos with transparent backgrounds, the case that fails worst today, become legible on it. Both stored renditions are flat JPEGs, so the choice is baked in and cannot follow a light or dark theme. Storing PNG instead would keep the transparency, but it would change the stored format that PreparedImage carries, and whatever reads those bytes probably expects JPEG. I leave that alone.

The blending has to happen before the downscale. If EncodeAsync shrinks the bitmap first with the hidden colours still in it, the averaging mixes black from invisible pixels into visible ones, and every edge gets a dark fringe that no later step can remove. Flattening the decoded bitmap once, before PrepareAsync, means both renditions are made from the same opaque pixels, and the single decode stays single.

I request premultiplied alpha rather than straight. In that form the colour channels are already multiplied by coverage, so blending is one addition per channel: the stored value plus the share of the backdrop that shows through. Straight alpha needs a multiplication and a rounding decision per channel in my code, while the imaging library already does that conversion as part of the decode. A colour channel in a premultiplied pixel should never exceed its alpha, so the sum should stay within 255. I still clamp it, because a malformed value would otherwise wrap around to a dark speck.

The extra pass is not free. It copies the pixels into a managed array of four bytes each, so a 4000 by 3000 picture needs 48,000,000 bytes on top of the decoded bitmap while the pass runs. Large pictures are mostly photos, and most photos are JPEG, which cannot hold alpha at all. So for a JPEG source I keep the Ignore decode and skip the pass, which leaves the commonest path exactly as it is.

For the test that decides this I considered asking the decoder which alpha mode the frame reports. I am not certain what it reports for palette pictures, where transparency sits in a palette entry instead of a channel, and a wrong answer there would quietly bring back the black background. Comparing the codec id with the JPEG one rests only on a property of the format. The cost is that opaque pictures in other formats take a pass that finds nothing to do.

For those opaque pictures the outcome should not move. Every pixel has alpha 255, premultiplying by full coverage changes nothing, and the loop skips such pixels. When no pixel needs blending, the array is not copied back into the bitmap either. The encoder then receives a bitmap marked premultiplied rather than ignored, but with every alpha at 255 the two describe the same colours.

The overload that takes a SoftwareBitmap needs a deliberate decision. The product image encoder passes its bitmap to Prepare, and this overload is documented as the camera and webcam path. A camera frame has no real transparency, and some capture sources may leave the alpha byte unset, in which case blending would wash the whole picture out to white. The bitmap also belongs to the caller, and flattening in place would overwrite it. So that path stays as it is, and its comment says so.

Failures need no new handling. The flattening runs inside the same task as the decode, and Prepare is documented to return null on a decode failure, so an exception from the copy ends the same way. The array length is computed as an int, which runs out above roughly 536 million pixels. A non-JPEG picture that big would need more than two gigabytes for the decoded bitmap alone and probably fails already, so I do not build a banded variant for it.

I split the work in two. One method moves the pixels between the bitmap and the array, and the other does only the arithmetic on a byte array and says whether it altered anything. The arithmetic is where a mistake would be subtle, and this way it can be read without any imaging types around it. The copies use AsBuffer, which needs one more namespace import. It is the buffer counterpart of the AsRandomAccessStream extension this code already relies on, so no new package should be needed.

The comments need care as well. The class summary should state the backdrop rule, because it explains a visible property of every stored picture. The summary of the stream overload describes decoding and then encoding, and now there is a step between the two. EncodeAsync should say that it expects opaque pixels, since anyone who later adds another source has to flatten it first or will meet the black background again.

A test should prepare a small PNG with a fully transparent corner, decode both renditions and check that the corner is close to white, with a tolerance because JPEG is lossy. A second picture with a half-transparent red area should come out near 255, 127, 127. An opaque PNG should keep its colours, and a JPEG source should give the same result as today. Corrupt bytes should still give null. A SoftwareBitmap passed in directly should have the same pixels after the call as before it, which pins down that the caller's bitmap is never touched.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices.WindowsRuntime;
 using System.Threading.Tasks;
 using Windows.Storage.Streams;
 using Windows.Graphics.Imaging;
@@ -12,6 +13,9 @@
 ///
 /// Every call that produces both renditions returns the full-size JPEG FIRST and the thumbnail JPEG
 /// second; neither rendition is ever upscaled past the source's own pixel size.
+///
+/// JPEG has no alpha channel, so the see-through parts of a picked picture are laid over a white
+/// backdrop before either rendition is encoded.
 /// </summary>
 public static class WinRtImageCodec
 {
@@ -24,9 +28,17 @@
     // JPEG quality baked into the shared codec.
     private const double JpegQuality = 0.8;
 
-    /// <summary>
-    /// Decodes an opened read stream once ("decode once, branch"), then encodes the 512px rendition and
-    /// the 256px thumbnail from that same decoded bitmap. No output touches disk. Any decode failure
+    // The colour behind see-through pixels: white, i.e. this value in each of the colour channels.
+    private const byte Backdrop = 255;
+
+    // Byte layout of one Bgra8 pixel: blue, green, red, then alpha.
+    private const int BytesPerPixel = 4;
+    private const int AlphaOffset = 3;
+
+    /// <summary>
+    /// Decodes an opened read stream once ("decode once, branch"), lays any transparency over the white
+    /// backdrop, then encodes the 512px rendition and the 256px thumbnail from that same flattened
+    /// bitmap. No output touches disk. Any decode failure
     /// returns null — a crafted picture file must never surface as a crash.
     /// </summary>
     public static PreparedImage? Prepare(Stream source)
@@ -38,13 +50,23 @@
                 using var raw = source.AsRandomAccessStream();
                 var decoder = await BitmapDecoder.CreateAsync(raw);
 
+                // Ignore keeps the colour hidden under see-through pixels (often black), so it is only
+                // right for a source that has no alpha. Premultiplied is what the flattening expects.
+                var mayBeTransparent = CanCarryAlpha(decoder);
+                var alphaMode = mayBeTransparent
+                    ? BitmapAlphaMode.Premultiplied
+                    : BitmapAlphaMode.Ignore;
+
                 using var bitmap = await decoder.GetSoftwareBitmapAsync(
                     BitmapPixelFormat.Bgra8,
-                    BitmapAlphaMode.Ignore,
+                    alphaMode,
                     new BitmapTransform(),
                     ExifOrientationMode.RespectExifOrientation,
                     ColorManagementMode.DoNotColorManage);
 
+                // Before any downscaling: averaging hidden colours into visible ones leaves dark fringes.
+                if (mayBeTransparent) FlattenOntoBackdrop(bitmap);
+
                 return await PrepareAsync(bitmap);
             }).GetAwaiter().GetResult();
         }
@@ -55,7 +77,11 @@
         }
     }
 
-    /// <summary>Downscales one already-decoded <see cref="SoftwareBitmap"/> — the camera / webcam path.</summary>
+    /// <summary>
+    /// Downscales one already-decoded <see cref="SoftwareBitmap"/> — the camera / webcam path. A camera
+    /// frame has no real transparency, so its alpha is not blended, and the caller's bitmap is never
+    /// written to.
+    /// </summary>
     public static PreparedImage? Prepare(SoftwareBitmap bitmap)
     {
         // GetAwaiter().GetResult(), never .Result: the latter double-wraps a fault in
@@ -87,6 +113,54 @@
         }
     }
 
+    /// <summary>
+    /// Whether the source's format can hold transparency at all. Only JPEG is ruled out: it never can, and
+    /// it is the usual format of large photos, which are thereby spared the extra pixel pass.
+    /// </summary>
+    private static bool CanCarryAlpha(BitmapDecoder decoder)
+        => decoder.DecoderInformation.CodecId != BitmapDecoder.JpegDecoderId;
+
+    /// <summary>
+    /// Makes a premultiplied Bgra8 <paramref name="bitmap"/> opaque, in place, by laying it over the
+    /// backdrop. A bitmap that is opaque already is left as it is.
+    /// </summary>
+    private static void FlattenOntoBackdrop(SoftwareBitmap bitmap)
+    {
+        var pixels = new byte[bitmap.PixelWidth * bitmap.PixelHeight * BytesPerPixel];
+        bitmap.CopyToBuffer(pixels.AsBuffer());
+
+        if (BlendOverBackdrop(pixels))
+        {
+            bitmap.CopyFromBuffer(pixels.AsBuffer());
+        }
+    }
+
+    /// <summary>
+    /// Blends premultiplied Bgra8 <paramref name="pixels"/> over the backdrop and sets their alpha to
+    /// opaque. Returns false when every pixel was opaque and nothing changed.
+    /// </summary>
+    private static bool BlendOverBackdrop(byte[] pixels)
+    {
+        var changed = false;
+        for (var pixel = 0; pixel < pixels.Length; pixel += BytesPerPixel)
+        {
+            var alpha = pixels[pixel + AlphaOffset];
+            if (alpha == byte.MaxValue) continue;
+
+            // The colour is already multiplied by alpha; only the backdrop's share is missing.
+            var showThrough = Backdrop * (byte.MaxValue - alpha) / byte.MaxValue;
+            for (var channel = pixel; channel < pixel + AlphaOffset; channel++)
+            {
+                pixels[channel] = (byte)Math.Min(byte.MaxValue, pixels[channel] + showThrough);
+            }
+
+            pixels[pixel + AlphaOffset] = byte.MaxValue;
+            changed = true;
+        }
+
+        return changed;
+    }
+
     private static async Task<PreparedImage> PrepareAsync(SoftwareBitmap bitmap)
     {
         // Full rendition — downscaled to FullSize (512px longest side).
@@ -99,7 +173,10 @@
         return new PreparedImage(full, thumbnail);
     }
 
-    /// <summary>Encodes a <c>SoftwareBitmap</c> downscaled to <paramref name="longestSide"/> (aspect preserved) as a JPEG.</summary>
+    /// <summary>
+    /// Encodes a <c>SoftwareBitmap</c> downscaled to <paramref name="longestSide"/> (aspect preserved) as a JPEG.
+    /// The pixels are expected to be opaque: JPEG drops alpha, so transparency must be flattened beforehand.
+    /// </summary>
     private static async Task<byte[]> EncodeAsync(SoftwareBitmap bitmap, int longestSide)
     {
         var sourceWidth = bitmap.PixelWidth;
